The training menu tests prove persistence for only one setting: the opening size is checked after Play and after a restart, while the other five sliders and the one-or-two-birds choice are never checked across launches. Nothing checks that Go Back discards all of them, that the birds button switches back to two, or that saved training settings stay out of a normal round. A regression in any of these would pass unnoticed. Please cover every training setting's save-or-discard behaviour, the birds toggle in both directions, and normal play after training.

The training menu test opens the menu and walks the `sliders` table. For each slider it picks it, checks the button and label, checks the default, moves it with "tap 700 557" to a different value, and taps Reset to get the default back. It then sets the opening size to 3.5 and switches to one bird. It goes back, restarts to see "4.8", and finally plays and restarts to see "3.5". That last part is the only place where saving is tested, and it only reads `Slider` of the menu as it first opens, which is the opening size slider. Speed, bird separation, flap force, gravity, pipe distance and the bird count could all fail to be saved, or be saved by Go Back, and every test would still pass.

The round test shows that a training round really uses these settings. So a setting that is lost or leaks on the way to storage changes what the player sees. The gap in coverage is therefore real and worth closing for all six sliders and the bird count, not just one value.

I want the new cases to reuse the `sliders` table rather than hard-code new numbers. The table already holds each slider's left edge, label and default. The loop shows that tapping at x + 57, 259 picks a slider and that "tap 700 557" always moves it off its default, since the loop asserts `NotEqual`. I don't know the exact values the 700 tap gives for each slider, and I shouldn't guess them. So the test records what `Slider` reports after the tap, keyed by label, and compares the relaunched menu against those recorded strings. That keeps the check exact without putting invented constants into the file.

A small helper moves every slider to 700, switches to one bird, and returns the recorded values. A second helper picks a slider by its left edge and returns its value. The loop in the existing test still needs the whole output to check the button and label lines, so it keeps its own tap. The new cases only need the value.

The phrase "wait 0.2", Round, Over, Game.Train, "wait 0.02" appears in every training test and twice more at the end of the menu test. With new tests adding more copies, a helper that reaches the training menu from a fresh game and returns its output is worth having. Using it in the existing tests changes nothing they check, because each call produces the same commands in the same order. In the round test the long list of slider taps after the menu stays as it is, so the comment about opening 5, speed −2 and the rest still describes those taps.

The first new case, for Play, sets everything, taps TrainPlay, ends the game, and starts a new `Game` on the same data. It expects `train_num_birds_1` on the birds button and each slider's recorded value. The second case, for Go Back, does the same but leaves with GoBack. It expects `train_num_birds_2` and every default from the table after the restart.

The defaults in the table are safe to rely on here. Both relaunches happen in a game whose only rounds scored 0, just like the game in which the existing loop reads those defaults. The existing menu test already reads "4.8" after a Go Back relaunch in the same situation. The first test shows that a best of 10 lowers the opening default to 3.8, which is why I keep every relaunch at a best of 0. The round test confirms that training rounds leave `best_score` at 0.

For the bird count, the existing tests switch to one bird once and, in the one-bird test, check that the second bird and the tapping hint are gone. Nothing switches back. A third case taps Birds twice and expects `train_num_birds_1` and then `train_num_birds_2`. It then starts the round and expects a "bird right" line while waiting. The second tap should undo the first in play too, not just on the button texture.

The last gap is the other direction: do saved training settings change normal play? The round test measures the opening as pair[3] − pair[5] − 16 of the first `pair` line at the tap that starts the round. It measures speed as the change in pair[0] over half a second.

I turn the opening formula into a helper so that both tests use the same definition. In the round test, `Assert.Equal(5, before[3] - before[5] - 16, 1)` becomes `Assert.Equal(5, Opening(start), 1)`, with the same value and precision. `before` stays because the speed check still reads before[0].

The new case measures a fresh normal round the same way. It then opens training, sets opening 5 and speed −2 with the same taps the round test uses, and plays training so the settings are saved. After a relaunch it measures the first normal round again and expects the same opening and speed to two places, with no "Training Mode" label.

Here is an example. In the fresh game the normal round shows some opening g and pipe movement s over 0.5 s. Today nothing compares those with a later normal round. If the game wrongly read the saved training opening of 5 into normal play, the relaunch would show 5 instead of g. If it read the speed of −2, the round test's numbers suggest a movement of −1 over 0.5 s instead of s. The new assertions would fail in either case. If training stays separate, both measurements repeat and the test passes.

The relaunch keeps the same timing as the first launch, "wait 0.2" and then Round, and both launches have a best of 0. Any difficulty that depends on the best score is therefore the same on both sides, and the comparison isolates the training settings.

Some edge cases need care. The slider-setting helper must reach the birds button after the sliders, with "wait 0.02" after the tap as the existing test does before reading the texture. The dictionary is keyed by label because the labels in the table are distinct. The opening default is selected when the menu opens, so "tap 851.9 557" right after the menu sets the opening, exactly as in the round test. The first launch in the normal-play case adds Over after the half-second measurement, which still leaves well over the three seconds the game-over menu needs.

None of the existing assertions is dropped or loosened. The only changes to existing tests are using the shared helpers with identical commands and values. Names that might be used elsewhere, `Round`, `Slider`, `sliders` and the test methods, stay as they are.

@@ -15,6 +15,33 @@
   static readonly (int x, string label, string value)[] sliders = {
     (170, "Opening Size", "4.8"), (307, "Speed", "-1"), (443, "Bird Separation", "6.74"),
     (579, "Flap Force", "1300"), (716, "Gravity", "2.4"), (852, "Pipe Distance", "7") };
+
+  // A fresh game's first round lost, then the training menu opened.
+  static List<string> TrainingMenu(Game game) {
+    return game.Do("wait 0.2", Round, Over, Game.Train, "wait 0.02");
+  }
+
+  // The gap of the first pipe pair, in the units of the opening size slider.
+  static float Opening(List<string> show) {
+    float[] pair = Game.Numbers(show, "pair");
+    return pair[3] - pair[5] - 16;
+  }
+
+  // Picks the slider whose button has the left edge x and gives its value.
+  static string Pick(Game game, int x) {
+    return Slider(game.Do("tap " + (x + 57) + " 259"));
+  }
+
+  // Moves every slider off its default and picks one bird, giving the values shown by label.
+  static Dictionary<string, string> SetAll(Game game) {
+    Dictionary<string, string> set = new Dictionary<string, string>();
+    foreach ((int x, string label, string value) in sliders) {
+      Pick(game, x);
+      set[label] = Slider(game.Do("tap 700 557"));
+    }
+    game.Do(Birds, "wait 0.02");
+    return set;
+  }
 
   [Fact]
   public void GameOverMenuShowsAfterThreeSecondsWithScoresBadgeAndTheTrainingHintOnce() {
@@ -40,7 +67,7 @@
   [Fact]
   public void TrainingMenuPicksSetsAndResetsSlidersAndSavesOnlyOnPlay() {
     Game game = new Game();
-    List<string> menu = game.Do("wait 0.2", Round, Over, Game.Train, "wait 0.02");
+    List<string> menu = TrainingMenu(game);
     Assert.Contains(menu, l => l.StartsWith("sprite training window"));
     Assert.DoesNotContain(menu, l => l.StartsWith("sprite game over"));
     Assert.Contains("gui button 511,346,114,96 train_num_birds_2", menu);
@@ -60,17 +87,48 @@
     game.End();
 
     game = new Game(game.data);
-    Assert.Equal("4.8", Slider(game.Do("wait 0.2", Round, Over, Game.Train, "wait 0.02")));
+    Assert.Equal("4.8", Slider(TrainingMenu(game)));
     game.Do("tap 516.88 557", TrainPlay);
     game.End();
-    Assert.Equal("3.5", Slider(new Game(game.data).Do("wait 0.2", Round, Over, Game.Train, "wait 0.02")));
+    Assert.Equal("3.5", Slider(TrainingMenu(new Game(game.data))));
+  }
+
+  [Fact]
+  public void PlayingTrainingSavesEverySliderAndTheBirdCountForTheNextLaunch() {
+    Game game = new Game();
+    TrainingMenu(game);
+    Dictionary<string, string> set = SetAll(game);
+    game.Do(TrainPlay);
+    game.End();
+
+    game = new Game(game.data);
+    Assert.Contains("gui button 511,346,114,96 train_num_birds_1", TrainingMenu(game));
+    foreach ((int x, string label, string value) in sliders)
+      Assert.Equal(set[label], Pick(game, x));
+    game.End();
+  }
+
+  [Fact]
+  public void GoingBackDiscardsEverySliderAndTheBirdCount() {
+    Game game = new Game();
+    TrainingMenu(game);
+    SetAll(game);
+    game.Do(GoBack, "wait 0.02");
+    game.End();
+
+    game = new Game(game.data);
+    Assert.Contains("gui button 511,346,114,96 train_num_birds_2", TrainingMenu(game));
+    foreach ((int x, string label, string value) in sliders)
+      Assert.Equal(value, Pick(game, x));
+    game.End();
   }
 
   [Fact]
   public void TrainingRoundAppliesTheSettingsAndLeavesTheBestAlone() {
     Game game = new Game();
     // Opening 5, speed -2, separation 3, flap force 500, gravity 1 (times 9.81), pipe distance 3.94.
-    game.Do("wait 0.2", Round, Over, Game.Train, "wait 0.02", "tap 851.9 557", "tap 363 259", "tap 277.51 557", "tap 500 259", "tap 359.14 557",
+    TrainingMenu(game);
+    game.Do("tap 851.9 557", "tap 363 259", "tap 277.51 557", "tap 500 259", "tap 359.14 557",
       "tap 636 259", "tap 181.76 557", "tap 772 259", "tap 322.85 557", "tap 909 259", "tap 181.76 557", TrainPlay);
     List<string> waiting = game.Do("wait 0.2");
     Assert.Contains(waiting, l => l.StartsWith("bird left -1.26 0.50 "));
@@ -78,7 +136,7 @@
     List<string> start = game.Do(Round);
     List<string> flying = game.Do("wait 0.5");
     float[] before = Game.Numbers(start, "pair"), after = Game.Numbers(flying, "pair");
-    Assert.Equal(5, before[3] - before[5] - 16, 1);
+    Assert.Equal(5, Opening(start), 1);
     Assert.Equal(-1, after[0] - before[0], 2);
     Assert.Equal(3.94f, Game.Pairs(flying)[1][0] - Game.Pairs(flying)[0][0], 2);
     // A flap of 500 at mass 3 starts at 3.33 up and gravity 1 takes 0.196 a step: 0.89 after 0.5 s
@@ -91,13 +149,45 @@
   }
 
   [Fact]
+  public void SavedTrainingSettingsLeaveNormalRoundsAlone() {
+    Game game = new Game();
+    game.Do("wait 0.2");
+    List<string> start = game.Do(Round);
+    List<string> flying = game.Do("wait 0.5");
+    float opening = Opening(start), speed = Game.Numbers(flying, "pair")[0] - Game.Numbers(start, "pair")[0];
+    // Opening 5 and speed -2, saved by playing a training round.
+    game.Do(Over, Game.Train, "wait 0.02", "tap 851.9 557", "tap 363 259", "tap 277.51 557", TrainPlay);
+    game.End();
+
+    game = new Game(game.data);
+    game.Do("wait 0.2");
+    start = game.Do(Round);
+    flying = game.Do("wait 0.5");
+    Assert.Equal(opening, Opening(start), 2);
+    Assert.Equal(speed, Game.Numbers(flying, "pair")[0] - Game.Numbers(start, "pair")[0], 2);
+    Assert.DoesNotContain("gui label 152,0,150,100 \"Training Mode\"", flying);
+    game.End();
+  }
+
+  [Fact]
   public void OneBirdTrainingHidesTheSecondBirdAndAnyTapFlapsTheOne() {
     Game game = new Game();
-    List<string> waiting = game.Do("wait 0.2", Round, Over, Game.Train, "wait 0.02", Birds, TrainPlay, "wait 0.2");
+    TrainingMenu(game);
+    List<string> waiting = game.Do(Birds, TrainPlay, "wait 0.2");
     Assert.DoesNotContain(waiting, l => l.StartsWith("bird right"));
     Assert.DoesNotContain(waiting, l => l.StartsWith("sprite tapping"));
     Assert.Equal(1, Game.Count(game.Do(Game.Right), "flap from bird left"));
     Assert.Equal(1, Game.Count(game.Do("wait 0.2", Game.Right), "flap from bird left"));
+    game.End();
+  }
+
+  [Fact]
+  public void BirdsButtonSwitchesBackToTwoBirds() {
+    Game game = new Game();
+    Assert.Contains("gui button 511,346,114,96 train_num_birds_2", TrainingMenu(game));
+    Assert.Contains("gui button 511,346,114,96 train_num_birds_1", game.Do(Birds, "wait 0.02"));
+    Assert.Contains("gui button 511,346,114,96 train_num_birds_2", game.Do(Birds, "wait 0.02"));
+    Assert.Contains(game.Do(TrainPlay, "wait 0.2"), l => l.StartsWith("bird right"));
     game.End();
   }
 
